When a boss's ranking is refreshed, the new list simply replaces the old one, so players cannot tell who has just overtaken whom. The world boss state should be able to say, for any place in a boss's ranking, whether that hitter is new, climbed, dropped or stayed, and by how many places, so the ranking window can show it. A first ranking shows no movement, receiving the same order again keeps the movement already known, and rankings from different activity states are not compared. Clearing the state forgets it all. Existing ranking and hit count results stay as they are.

SetHunter files a boss by writing its hit count into mHunters and its ranking into mRanks under the same id. The second write replaces whatever ranking stood there, and nothing looks at the old one first. Once a refresh arrives, the earlier order is gone, and no later question about movement can be answered from this class.

The ranking itself carries no hint either. An ActorInfo holds the actor id, name, level and hit time, and its place is the key it sits under in the dictionary. Movement therefore has to come from comparing two successive rankings of the same boss, and the only moment when both exist is inside SetHunter, just before the overwrite.

Take boss 3 with actors 101, 102 and 103 at ranks 1, 2 and 3, followed by a refresh with 102, 101 and 104 at those ranks. Under the present lines mRanks[3] holds only the second list: FirstHunterActor(3) gives actor 102, but nothing shows that 102 was second a moment ago or that 104 was not ranked at all. With the new lines GetRankMove(3, 1) gives Up, GetRankMove(3, 2) gives Down and GetRankMove(3, 3) gives New, while RankMoveNum gives 1, 1 and 0.

One alternative is to let the ranking window remember the last list it drew. That ties the answer to when the window happens to be open, and refreshes that arrive while it is closed would be merged or missed. The state class receives every ranking, so it is the right owner. Another is to put a previous-rank field on ActorInfo, but those objects are built by CHunter from the message, and a field there that the message never fills invites confusion about who sets it.

So I keep a small table per boss, mLastPlaces, which maps actor id to the place held in the ranking before the current one. It is keyed by actor because the question is always where this same hitter stood earlier. Holding only ids and places avoids keeping a whole older set of ActorInfo objects alive for the sake of one number each.

The first ranking of a boss needs care. Marking everybody as New then would be noise, since there is nothing to compare with. An absent entry in mLastPlaces means exactly that, and GetRankMove answers None. An earlier ranking that was filed but empty is different: the boss was known to have no hitters, so the first one to appear really is New, and an empty table of places gives that result.

To know whether a ranking was really filed before, I do not rely on mRanks having an entry. That dictionary is a public field of the class and may gain entries by other routes, so its keys are a weak sign. mRankStates is written only by SetHunter, and its presence for a boss means a ranking came through there. It also stores the activity state at that time, which serves the next point.

A ranking from one phase of the activity should not be set against one from another. When a new round opens, last round's winner would otherwise appear to drop for no reason a player can understand. CHunter assigns hunter.State and files bosses through SetHunter; State probably comes first in the same handler, and that order is worth checking. KeepLastPlaces compares the stored state with the current one, and on a difference it drops the old places, so the boss starts afresh. If a whole round went by with no ranking filed in between and State ended on the same value, the comparison would still be made; I accept that, because nothing in the ranking data marks a round.

Repeated messages are the other trap. A server probably sends the same ranking again when the window is reopened, or when only hit counts or levels change. If every filing moved the baseline, the arrows would vanish on the second identical list. In the example, filing 102, 101, 104 once more would turn all three answers into None. So the baseline moves only when the places differ: SamePlaces finds equal counts and equal places, mLastPlaces stays as it is, and rank 1 still reads Up by 1.

That check compares places only, not names, levels or hit times. Those can change without anyone moving, and the stored ranking is still replaced with the newer objects, so readers of the ranking get fresh data while the movement stands. The state entry is rewritten as well, with the same value in that case.

The amount of movement is a separate method, because the kind and the number are used differently: one picks an arrow, the other prints a figure. RankMoveNum asks GetRankMove first and returns 0 unless the answer is Up or Down, so its lookups into both tables are safe by then. Places are uint, so I subtract the smaller from the larger; a drop from 2 to 5 gives 3, not a wrapped value.

For existing callers nothing should shift. SetHunter keeps its signature, still stores num and still turns a null ranking into an empty dictionary, only now before the comparison so that it too has something to read. The dictionary passed in is stored as it is, which matters because UIHunterRank takes a Dictionary keyed by rank from HunterRank. MyRank stays outside this feature: it is a single number that arrives on its own, and the role may well be ranked below the list.

Clear has to empty both new tables. If it left mRankStates behind, the next ranking filed in the same state would be compared with the empty list that remains after mRanks.Clear(), and every hitter would be marked New on what ought to be a first ranking. If it left mLastPlaces behind, places from before the reset would linger until the next filing.

A test should file the two example rankings and check the three moves and their amounts, then file the second one again and expect the same answers. Further cases are a single filing giving None throughout, an empty ranking followed by one hitter giving New, a change of State between two filings giving None, a rank beyond the list giving None and 0, and Clear followed by a filing giving None. It should also check that the stored hit count and ranking are what was passed in each time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// World boss (猎天备战) state: the bosses the role can hit with their hit counts, each boss's
-/// ranking, the role's own hit and rank, and the countdown to the next change. CHunter fills it
+/// ranking and how it moved since the one before, the role's own hit and rank, and the countdown
+/// to the next change. CHunter fills it
 /// from the PHunterBoss* messages.
 /// </summary>
 public class MHunter : LSingleton<MHunter>
@@ -25,6 +26,17 @@
 		public string mName = "";
 		public uint mLevel;
 		public uint mHunter_time;
+	}
+
+	/// <summary>
+	/// How a ranked hitter stands against the boss's previous ranking.
+	/// </summary>
+	public enum RankMove
+	{
+		None,
+		New,
+		Up,
+		Down,
 	}
 
 	/// 活动状态
@@ -43,6 +55,11 @@
 	// boss_type 1, 2, 3... take these fonts in turn; other values the first.
 	private static readonly int[] BossNameFonts = { 11102315, 11101715, 11101815, 11101015 };
 
+	// Hunter id -> actor id -> place in the ranking before the current one; no entry: nothing to compare.
+	private Dictionary<uint, Dictionary<uint, uint>> mLastPlaces = new Dictionary<uint, Dictionary<uint, uint>>();
+	// Hunter id -> activity state in which its current ranking was filed.
+	private Dictionary<uint, HunterBossState> mRankStates = new Dictionary<uint, HunterBossState>();
+
 	private float mEndTime = 0f;
 	private uint mNextTime = 0;
 
@@ -93,12 +110,17 @@
 	}
 
 	/// <summary>
-	/// Files one boss the role can hit: its hit count and its ranking (rank -> hitter).
+	/// Files one boss the role can hit: its hit count and its ranking (rank -> hitter). The places
+	/// of the ranking it replaces are kept for GetRankMove.
 	/// </summary>
 	public void SetHunter(uint hunterId, uint num, Dictionary<uint, ActorInfo> rank)
 	{
+		if (rank == null)
+			rank = new Dictionary<uint, ActorInfo>();
+		KeepLastPlaces(hunterId, rank);
 		mHunters[hunterId] = num;
-		mRanks[hunterId] = rank ?? new Dictionary<uint, ActorInfo>();
+		mRanks[hunterId] = rank;
+		mRankStates[hunterId] = State;
 	}
 
 	/// <summary>
@@ -133,6 +155,38 @@
 		ActorInfo info = null;
 		HunterRank(hunterId).TryGetValue(1, out info);
 		return info;
+	}
+
+	/// <summary>
+	/// How the hitter at this rank of a boss moved since the previous ranking; None when unmoved,
+	/// when nobody holds the rank or when there is no ranking to compare with.
+	/// </summary>
+	public RankMove GetRankMove(uint hunterId, uint rank)
+	{
+		Dictionary<uint, uint> places = null;
+		ActorInfo info = null;
+		if (!mLastPlaces.TryGetValue(hunterId, out places))
+			return RankMove.None;
+		if (!HunterRank(hunterId).TryGetValue(rank, out info) || info == null)
+			return RankMove.None;
+		uint last = 0;
+		if (!places.TryGetValue(info.mActor, out last))
+			return RankMove.New;
+		if (last == rank)
+			return RankMove.None;
+		return rank < last ? RankMove.Up : RankMove.Down;
+	}
+
+	/// <summary>
+	/// By how many places the hitter at this rank went up or down; 0 for any other move.
+	/// </summary>
+	public uint RankMoveNum(uint hunterId, uint rank)
+	{
+		RankMove move = GetRankMove(hunterId, rank);
+		if (move != RankMove.Up && move != RankMove.Down)
+			return 0;
+		uint last = mLastPlaces[hunterId][HunterRank(hunterId)[rank].mActor];
+		return last > rank ? last - rank : rank - last;
 	}
 
 	public int GetBossNameFontID(HunterBossType type)
@@ -141,6 +195,48 @@
 		if (i < 0 || i >= BossNameFonts.Length)
 			i = 0;
 		return BossNameFonts[i];
+	}
+
+	/// <summary>
+	/// Keeps the places of the ranking about to be replaced. The same order sent again leaves the
+	/// known moves alone; a ranking from another activity state is not compared.
+	/// </summary>
+	private void KeepLastPlaces(uint hunterId, Dictionary<uint, ActorInfo> rank)
+	{
+		HunterBossState filed = HunterBossState.None;
+		if (!mRankStates.TryGetValue(hunterId, out filed) || filed != State)
+		{
+			mLastPlaces.Remove(hunterId);
+			return;
+		}
+		Dictionary<uint, uint> places = PlacesOf(HunterRank(hunterId));
+		if (!SamePlaces(places, PlacesOf(rank)))
+			mLastPlaces[hunterId] = places;
+	}
+
+	// Turns a ranking (rank -> hitter) into actor id -> rank.
+	private static Dictionary<uint, uint> PlacesOf(Dictionary<uint, ActorInfo> rank)
+	{
+		Dictionary<uint, uint> places = new Dictionary<uint, uint>();
+		foreach (KeyValuePair<uint, ActorInfo> pair in rank)
+		{
+			if (pair.Value != null)
+				places[pair.Value.mActor] = pair.Key;
+		}
+		return places;
+	}
+
+	private static bool SamePlaces(Dictionary<uint, uint> a, Dictionary<uint, uint> b)
+	{
+		if (a.Count != b.Count)
+			return false;
+		foreach (KeyValuePair<uint, uint> pair in a)
+		{
+			uint place = 0;
+			if (!b.TryGetValue(pair.Key, out place) || place != pair.Value)
+				return false;
+		}
+		return true;
 	}
 
 	public void Clear()
@@ -151,6 +247,8 @@
 		mContHit = 0;
 		mHunters.Clear();
 		mRanks.Clear();
+		mLastPlaces.Clear();
+		mRankStates.Clear();
 		NextTime = 0;
 	}
 }
